Key material exposes the subject of its wrapped key through KeySubject, but only for reading. Code that has a key and knows which subject belongs to it cannot assign it there and must reach into the underlying key and know the right property name. Make KeySubject assignable, so a subject can be attached through the key material itself. Reading must work as it does today.

KeySubject is a one-line property with nothing but a get accessor that returns GetKeySubject(). Its neighbour ProviderName is used in assignments elsewhere in the program, where the key manager sets it on a material directly. A caller holding a subject has no such route. The only way in is through CryptoKey and SetKeyProp with the correct property constant, which is what the PKCS#11 certificate storage does for its object handles. That suits provider-level code, but it is a poor thing to ask of anyone who only wants to label a key.

I want a set accessor on KeySubject backed by a SetKeySubject method, matching the accessor-plus-method shape the class uses for KeyID and ProviderName. The method writes SB_KEYPROP_PKCS11_SUBJECT, the same property the getter consults, so both directions meet in one place. I considered holding the subject in a field on the material instead, but then the value would belong to the wrapper and not the key, and anything reading the key's own property would miss it. Writing several properties at once makes no sense either, because the subject has only one home.

With no key attached there is nowhere to store the bytes. I let the assignment do nothing in that case, following SetKeyID, and I say so in the comments on both the method and the property, since a silent no-op is something a caller should know about. The bytes go to the key unchanged. I do not check that they form an encoded name, because that would turn a plain property write into a parser and could refuse values a provider accepts. How a particular key treats a null value, or whether it copies the array it receives, is up to its SetKeyProp and still has to be checked there.

Take a material with a key attached and the subject bytes 30 00. At present, assigning them to KeySubject does not compile, because the property has no setter. With the setter, SetKeyProp is called once with the PKCS#11 subject constant and those two bytes, and a later read should return 30 00, provided the key stores the property. For a material with no key, the same assignment now compiles and changes nothing, and KeySubject still reads as an empty array.

The get accessor still calls GetKeySubject(), so existing readers, such as the server code that clones material.KeySubject, get what they get now. A test should assign a subject to a material with a key and compare it both through KeySubject and through the key's own property, then confirm that KeyID and ProviderName are unaffected. A second case should assign to a material without a key and expect no exception and an empty result.

@@ -120,6 +120,19 @@
 	}
 	
 	/// <summary>
+	/// Writes the PKCS#11 subject property, the same one that GetKeySubject reads. The bytes go to
+	/// the key as they are, with no check that they form an encoded name. Does nothing when no key
+	/// is attached, as in SetKeyID.
+	/// </summary>
+	protected internal void SetKeySubject(byte[] Value)
+	{
+		if (FCryptoKey != null)
+		{
+			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_PKCS11_SUBJECT, Value);
+		}
+	}
+	
+	/// <summary>
 	/// Kept as UTF-8 bytes in a key property and converted to and from a string on each read and
 	/// write.
 	/// </summary>
@@ -213,7 +226,22 @@
 		}
 	}
 	
-	public byte[] KeySubject { get { return GetKeySubject(); } }
+	/// <summary>
+	/// Subject bytes of the wrapped key, kept in its PKCS#11 subject property. With no key attached
+	/// it reads as an empty array and ignores writes.
+	/// </summary>
+	public byte[] KeySubject
+	{
+		get
+		{
+			return GetKeySubject();
+		}
+
+		set
+		{
+			SetKeySubject(value);
+		}
+	}
 	
 	public string ProviderName
 	{
